The defence skill tests mostly read buff values and seldom let a blow land. Nothing strikes the golem once only his passive is left, nothing strikes the warden, and no magic blow lands on the knight under the warden's aura. The artifact's stun shows only as a label on a golem who dies at the same press. A skill could set the right numbers and still protect nobody. We want real blows checked while these protections hold and after they wear off, and the artifact's stun checked on a golem who survives it. Every existing check must stay as strict.

These tests cover skills whose whole point is to change what a blow does to a unit. In several places they stop at the buff's own numbers. Under the warden's aura the knight's magic immunity is compared with 50, yet the only blow that follows is a physical one. After the golem's timed buffs run out, his physical immunity is compared with 20 and nobody strikes him. A buff value and the damage arithmetic are probably computed in different places, so a correct value does not prove correct protection.

The artifact has a sharper gap. In the last scene the golem falls in the very press that should stun him, so the label is all that tells of the stun. A label that appears without the stun taking hold would satisfy that scene. The scene cannot show that a strong golem survives the blow, or that the stun ever ends.

The pattern I want is already in the golem test: remember his life, call Damage with 100, compare what is left. It is written out three times there and once more in the warden test. I need many more such blows, so one assertion that takes the expected loss, the sufferer, the power, the kind of damage and the striker is the sensible base. It also makes each scene read as a statement of what a blow costs.

One detail needs care when I fold the existing checks into it. The blows that must cost nothing are compared exactly today, while those that cost something are compared to two decimals. Rounding everything to two decimals would quietly loosen the first kind. So an expected loss of zero goes through the exact comparison and everything else keeps the two decimals. The assertion also requires the sufferer to be alive afterwards, since a blow that kills says little about protection.

The three existing golem figures carry over unchanged. A physical blow of 100 under stone armour costs 45, a magic blow of 100 during the full immunity costs nothing, and the same magic blow under the remaining ward costs 70. Those results are the same as before, only stated more briefly.

The new golem case comes once the armour changes have worn off. Today that point checks that his physical immunity is back to 20 and moves on to his death. I strike him for 50 there. The passive takes 20% off, leaving 40, and then 2 more, so he should lose 38. If the percentage worked but the flat part did not, he would lose 40 and the check would fail, whereas the present value of 20 would still look right.

The magic side of that moment needs a short wait. The wear-off being waited for concerns the golem's magic armour and the knight's own debuff, not the ward, and the ward may end slightly later depending on who cast what first. I therefore wait up to 2 seconds for the magic immunity to stop affecting him, and then a magic blow of 50 must cost the full 50. I choose 50 rather than 100 to keep the total taken from the golem modest before the final scene.

In the warden test the troll's weakness is checked in four lines at the start, and its absence in four nearly identical lines at the end. I need the same facts a third time, after the shield aura fades, so I put them in one check told whether the dread aura is in force. With it, armour and magic armour are 8 lower and life and physics power are nine tenths. Without it, the same expressions give the origin values. All eight present comparisons survive with the same precision.

The warden himself is struck once physically and once magically, before his aura is cast and again after it fades, and must lose nothing either time. The second pair matters because the aura touches the same immunity buffs as his passive. If its end cleared them altogether, the knight's checks would still pass while the warden had become vulnerable. The troll's weakness is checked at that moment for the same reason.

The knight now takes both kinds of blow under the aura. The physical 100 still costs nothing, and the magic 100 must cost 50. Once the aura is gone, blows of 10 must cost exactly 10 in either kind. They are small because by then he has been fighting the troll for a while, and I would rather not make the outcome depend on how much life he has left.

For the stun I considered reworking the last scene of the existing artifact test, but it deliberately sets up the finishing blow and leads straight to victory. A separate scene with the knight alone against the golem is cleaner. Nobody is outnumbered from the start, and the golem is still above a quarter of his life when the button is pressed. There the stun buff itself must be in force, the label shown, and the golem alive. Within 10 seconds the stun must end, again with him alive. I leave that limit generous because the exact duration is not something I want to assert without a stated figure.

The same scene can follow the artifact's shield through its stages. Right after the press both kinds of 100 cost the knight nothing. When both immunities drop to 30, a physical 100 should cost 70 less a tenth of the artifact's physics attack; an attack of 50, for instance, would give 65. When neither immunity affects him any longer, blows of 20 cost 20. I check the flat part only for physical damage, because I am not sure it applies to magic and a test should not guess.

That scene needs the same sword and the same ready button as the existing one. The block that writes the artifact into the server state and the four lines that find the button and wait for it therefore become shared setup. The data written is identical, and the wait keeps its 5 seconds and its message. Inside the button setup the skill slot has to sit in an ordinary local first, since a lambda cannot capture an out parameter.

The class is partial, so new member names must not clash with members declared elsewhere, and I pick fairly specific ones. StartGolemLevel keeps its signature, so the other overload with only the two out parameters still resolves as it does now, and PlayLevel is not involved. Whether the troll and the knight always last through the longer warden scene depends on level data and still has to be confirmed by running the tests.

@@ -27,6 +27,60 @@
                 UICamera.Notify(game.Find(Play + "Auto"), "OnClick", null);
             knight = Hero.heros[0];
             golem = Enemy.enemies[0];
+        }
+
+        /// <summary>
+        /// A blow of this power (no critical hit) takes this much life from the unit, who survives it; 0: it takes nothing at all.
+        /// </summary>
+        private static void AssertBlowTakes(float taken, CharacterHealth sufferer, float power, bool magic, CharacterCom murderer)
+        {
+            float hp = sufferer.HP;
+            sufferer.Damage(power, magic, false, murderer);
+            if (taken == 0f)
+                Assert.Equal(hp, sufferer.HP);
+            else
+                Assert.Equal(hp - taken, sufferer.HP, 2);
+            Assert.True(sufferer.isAlive);
+        }
+
+        /// <summary>
+        /// The warden's dread aura lies on the enemy (8 less armour and magic armour, 10% less life and physics power), or has left him.
+        /// </summary>
+        private static void AssertDread(Enemy enemy, bool dreaded)
+        {
+            float less = dreaded ? 8f : 0f, share = dreaded ? 0.9f : 1f;
+            CharacterHealth health = enemy.characterHealth;
+            Assert.Equal(health.originPhysicsArmor - less, health.PhysicsArmor, 2);
+            Assert.Equal(health.originMagicArmor - less, health.MagicArmor, 2);
+            Assert.Equal(health.originHPMax * share, health.HPMax, 2);
+            Assert.Equal(enemy.characterAttack.originPhysicsPower * share, enemy.characterAttack.physicsPower, 2);
+        }
+
+        /// <summary>
+        /// The player holds the bronze sword (level 1), its main skill the golem's heart.
+        /// </summary>
+        private static void GiveGolemHeartSword(Game game)
+        {
+            lock (game.Server.State.Sync)
+            {
+                var player = game.Server.State.Players["10001"];
+                var relic = JsonNode.Parse("{\"ID\":1,\"Index\":0,\"Level\":1,\"Exp\":0,\"MainSkill\":12221,\"Skill\":[1,2,3]}");
+                player["Artifacts"] = new JsonArray(relic.DeepClone());
+                player["Player"]["Artifact"] = relic;
+            }
+        }
+
+        /// <summary>
+        /// The artifact button of the level, its skill ready to be used.
+        /// </summary>
+        private static GameObject ReadyArtifact(Game game, out CharacterSkillSlot relicSkill)
+        {
+            GameObject button = game.Find(Play + "Artifact");
+            Assert.True(button.activeInHierarchy);
+            CharacterSkillSlot skill = button.GetComponent<SkillButton>().skillInfo;
+            Assert.True(game.RunUntil(() => skill.currentCD <= 0f, 5), "the artifact is ready");
+            relicSkill = skill;
+            return button;
         }
 
         /// <summary>
@@ -74,16 +128,12 @@
                 Assert.Equal(health.originMagicArmor * 1.7f + 10f, health.MagicArmor, 2);
                 Assert.Equal(health.originPhysicsArmor * 1.2f, health.PhysicsArmor, 2);
                 Assert.True(Shows("魔抗提升") && Shows("护甲提升") && Shows("物理减伤"));
-                float hp = health.HP;
-                health.Damage(100f, false, false, knight);
-                Assert.Equal(hp - 45f, health.HP, 2);
+                AssertBlowTakes(45f, health, 100f, false, knight);
 
                 // Skill_Golem_3: 2 s immune to magic, magic damage 30% less for 5 s
                 Assert.Equal(100f, buff.buffImmunityMagic.value);
                 Assert.True(Shows("魔法免疫") && Shows("魔法减伤"));
-                hp = health.HP;
-                health.Damage(100f, true, false, knight);
-                Assert.Equal(hp, health.HP);
+                AssertBlowTakes(0f, health, 100f, true, knight);
 
                 // Skill_Golem_2: for 5 s the knight's magic armour and armour 10% less and 5 less
                 Assert.Equal(magicArmor - knight.characterHealth.originMagicArmor * 0.1f - 5f, knight.characterHealth.MagicArmor, 2);
@@ -98,15 +148,18 @@
                 Assert.Contains(hits, e => !struck.Exists(p => Vector3.Distance(p, e.transform.position) < 0.001f));
 
                 Assert.True(game.RunUntil(() => buff.buffImmunityMagic.value == 30f, 3), "the immunity wears off, the ward stays");
-                hp = health.HP;
-                health.Damage(100f, true, false, knight);
-                Assert.Equal(hp - 70f, health.HP, 2);
+                AssertBlowTakes(70f, health, 100f, true, knight);
                 Assert.True(game.RunUntil(() => buff.buffChangeMagicDefense.overlayInfos.Count == 1 && !knight.characterBuff.buffChangeMagicDefense.isAffect, 4), "all wear off");
                 Assert.Equal(health.originMagicArmor * 1.5f, health.MagicArmor, 2);
                 Assert.Equal(20f, buff.buffImmunityPhysics.value);
                 Assert.Equal(magicArmor, knight.characterHealth.MagicArmor, 2);
                 Assert.Equal(armor, knight.characterHealth.PhysicsArmor, 2);
 
+                // only his passive turns blows now: a physical one 20% less and then 2 less, a magic one strikes in full
+                AssertBlowTakes(38f, health, 50f, false, knight);
+                Assert.True(game.RunUntil(() => !buff.buffImmunityMagic.isAffect, 2), "the ward wears off");
+                AssertBlowTakes(50f, health, 50f, true, knight);
+
                 // his passive leaves him when he falls
                 health.Damage(health.HP, false, false, knight, true);
                 Assert.False(health.isAlive);
@@ -134,11 +187,11 @@
 
                 // Skill_Warden_2 (passive): every enemy, the troll too who comes after it, has 8 less armour and magic armour and 10% less life and physics power
                 Enemy troll = Enemy.enemies[0];
-                CharacterHealth trollHealth = troll.characterHealth;
-                Assert.Equal(trollHealth.originPhysicsArmor - 8f, trollHealth.PhysicsArmor, 2);
-                Assert.Equal(trollHealth.originMagicArmor - 8f, trollHealth.MagicArmor, 2);
-                Assert.Equal(trollHealth.originHPMax * 0.9f, trollHealth.HPMax, 2);
-                Assert.Equal(troll.characterAttack.originPhysicsPower * 0.9f, troll.characterAttack.physicsPower, 2);
+                AssertDread(troll, true);
+
+                // no blow of either kind hurts the warden
+                AssertBlowTakes(0f, warden.characterHealth, 100f, false, troll);
+                AssertBlowTakes(0f, warden.characterHealth, 100f, true, troll);
 
                 // Skill_Warden_1: for 3 s every hero gets +20% and 10 more armour and magic armour, +10% life and magic power,
                 // magic damage halved and no physics damage
@@ -157,9 +210,8 @@
                     Assert.Equal(100f, heroes[i].characterBuff.buffImmunityPhysics.value);
                 }
                 Assert.Equal(50f, knight.characterBuff.buffImmunityMagic.value);
-                float hp = knight.characterHealth.HP;
-                knight.characterHealth.Damage(100f, false, false, troll);
-                Assert.Equal(hp, knight.characterHealth.HP);
+                AssertBlowTakes(0f, knight.characterHealth, 100f, false, troll);
+                AssertBlowTakes(50f, knight.characterHealth, 100f, true, troll);
 
                 Assert.True(game.RunUntil(() => !knight.characterBuff.buffImmunityPhysics.isAffect, 4), "the aura fades");
                 Assert.True(Time.time - cast > 2.5f);
@@ -171,13 +223,59 @@
                     Assert.Equal(before[i][3], heroes[i].characterAttack.magicPower, 2);
                 }
                 Assert.False(knight.characterBuff.buffImmunityMagic.isAffect);
+                // both kinds of blow strike the knight in full again
+                AssertBlowTakes(10f, knight.characterHealth, 10f, false, troll);
+                AssertBlowTakes(10f, knight.characterHealth, 10f, true, troll);
+                // the warden's passives outlast his aura: he is still immune, the troll still weakened
+                AssertBlowTakes(0f, warden.characterHealth, 100f, false, troll);
+                AssertBlowTakes(0f, warden.characterHealth, 100f, true, troll);
+                AssertDread(troll, true);
 
                 // when the warden falls his dread aura leaves the enemies
                 warden.characterHealth.Damage(100000f, false, false, troll, true);
-                Assert.Equal(trollHealth.originPhysicsArmor, trollHealth.PhysicsArmor, 2);
-                Assert.Equal(trollHealth.originMagicArmor, trollHealth.MagicArmor, 2);
-                Assert.Equal(trollHealth.originHPMax, trollHealth.HPMax, 2);
-                Assert.Equal(troll.characterAttack.originPhysicsPower, troll.characterAttack.physicsPower, 2);
+                AssertDread(troll, false);
+            }
+        }
+
+        [Fact]
+        public void Artifact_skill_one_against_one_stuns_the_golem_for_a_while_spares_him_while_he_is_strong_and_turns_the_blows_at_the_knight()
+        {
+            using (var game = new Game())
+            {
+                GiveGolemHeartSword(game);
+                // the knight alone against the golem: nobody is outnumbered
+                StartGolemLevel(game, out Hero knight, out Enemy golem, (1001, 1));
+                PrimaryAttr attr = Client.Game.GetAllyArtifact(knight.characterState.union).Attr;
+                CharacterHealth health = golem.characterHealth, knightHealth = knight.characterHealth;
+                CharacterBuff buff = knight.characterBuff;
+
+                GameObject button = ReadyArtifact(game, out CharacterSkillSlot relicSkill);
+                Assert.False(golem.characterBuff.buffFaint.isAffect);
+                UICamera.Notify(button, "OnPress", true);
+                UICamera.Notify(button, "OnPress", false);
+                Assert.True(relicSkill.currentCD > 0f);
+
+                // the golem, above a quarter of his life, is stunned and not finished off
+                Assert.True(golem.characterBuff.buffFaint.isAffect);
+                Assert.True(Shows("晕眩"));
+                Assert.True(health.isAlive);
+                Assert.True(health.HP > health.HPMax * 0.25f);
+
+                // at first no blow hurts the knight
+                AssertBlowTakes(0f, knightHealth, 100f, false, golem);
+                AssertBlowTakes(0f, knightHealth, 100f, true, golem);
+
+                // then physics damage is 30% less and a tenth of the artifact's physics attack less
+                Assert.True(game.RunUntil(() => buff.buffImmunityMagic.value == 30f && buff.buffImmunityPhysics.value == 30f, 2), "the full immunity wears off");
+                AssertBlowTakes(70f - attr.PAttack * 0.1f, knightHealth, 100f, false, golem);
+
+                // and at last both kinds of blow strike in full
+                Assert.True(game.RunUntil(() => !buff.buffImmunityMagic.isAffect && !buff.buffImmunityPhysics.isAffect, 5), "the shield wears off");
+                AssertBlowTakes(20f, knightHealth, 20f, false, golem);
+                AssertBlowTakes(20f, knightHealth, 20f, true, golem);
+
+                Assert.True(game.RunUntil(() => !golem.characterBuff.buffFaint.isAffect, 10), "the stun wears off");
+                Assert.True(health.isAlive);
             }
         }
 
@@ -186,23 +284,13 @@
         {
             using (var game = new Game())
             {
-                // the bronze sword (level 1), its main skill the golem's heart
-                lock (game.Server.State.Sync)
-                {
-                    var player = game.Server.State.Players["10001"];
-                    var relic = JsonNode.Parse("{\"ID\":1,\"Index\":0,\"Level\":1,\"Exp\":0,\"MainSkill\":12221,\"Skill\":[1,2,3]}");
-                    player["Artifacts"] = new JsonArray(relic.DeepClone());
-                    player["Player"]["Artifact"] = relic;
-                }
+                GiveGolemHeartSword(game);
                 // the knight and the ranger against the golem
                 StartGolemLevel(game, out Hero knight, out Enemy golem, (1001, 1), (1002, 1));
                 Hero ranger = Hero.heros[1];
                 PrimaryAttr attr = Client.Game.GetAllyArtifact(knight.characterState.union).Attr;
 
-                GameObject button = game.Find(Play + "Artifact");
-                Assert.True(button.activeInHierarchy);
-                CharacterSkillSlot relicSkill = button.GetComponent<SkillButton>().skillInfo;
-                Assert.True(game.RunUntil(() => relicSkill.currentCD <= 0f, 5), "the artifact is ready");
+                GameObject button = ReadyArtifact(game, out CharacterSkillSlot relicSkill);
                 var hurts = HurtsBy(knight, golem);
                 var cures = new System.Collections.Generic.List<float>();
                 knight.characterHealth.doCure += (power, curer) => cures.Add(power);
@@ -238,6 +326,7 @@
                 health.Damage(health.HP - health.HPMax * 0.25f, false, false, knight, true);
                 Assert.True(game.RunUntil(() => relicSkill.currentCD <= 0f, 5), "the artifact is ready again");
                 UICamera.Notify(button, "OnPress", true);
+                // he falls at once, so only the label tells of the stun here
                 Assert.True(Shows("晕眩"));
                 Assert.False(health.isAlive);
                 Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentMenuType == MenuType.Victory, 10), "victory");
